When a change to a tile entity arrives from the other side, the code calls NotifyListeners, but that call does nothing: its comment admits that nothing watches a tile entity, and a window only sees new contents when it happens to redraw. Anything that builds its view once, or wants to react at the moment of a change, has no way to learn of one. Changes made on this side, such as by a host's own tick, are not announced either. Whatever shows a tile entity should be able to register for its changes, from either origin, and unregister again.

Today a tile entity has two paths by which its state changes. A change made on this side goes through setModified, which marks the chunk for saving and sends a NetPackage_TileEntityUpdate to the other sides through the ConnectionManager. A change that comes from the other side arrives in that same package, whose handling looks up the local tile entity and then calls NotifyListeners and SetChunkModified on it. SetChunkModified does real work, but NotifyListeners has an empty body, and its summary says so plainly: nothing watches a tile entity, because its window reads it as it draws.

That arrangement works only for a view that rereads the tile entity every frame. A window that builds a list of slots once when it opens, or a piece of code that wants to play a sound or refresh a label exactly when a forge or loot container changes, has nothing to hook into. The call site for remote changes already exists and is already named for listeners, so the gap is simply that the tile entity keeps no listeners and tells nobody.

The obvious shape is to let a tile entity hold a list of interested parties and to give NotifyListeners a body that walks that list. I want the callback type to belong to the tile entity itself, so I define a small nested interface, TileEntity.IListener, with one method that receives the tile entity that changed. Passing the tile entity matters because one window might watch several of them, for instance a container and the forge next to it, and it needs to know which one moved. A nested interface keeps the name from colliding with anything else in the program and reads naturally from subclasses as IListener.

I considered a C# event or an Action delegate instead. An event would work, but the file exposes no events anywhere and uses plain methods for everything, and a window that forgets to unsubscribe from an event is just as leaky as one that forgets to call a remove method. An interface with explicit AddListener and RemoveListener methods matches the existing naming, such as NotifyListeners and SetChunkModified, and makes the pairing of add and remove obvious at the call site.

The list itself is a List of IListener created with the object, so every tile entity, including the bare copy that the update package builds with a null chunk, has an empty list and never needs a null check. That copy is only a carrier for the incoming data; the package calls NotifyListeners on the tile entity it found in the world, so the listeners registered by a window on the real tile entity are the ones that fire. The list needs the System.Collections.Generic namespace, which the file does not import yet, so that import joins System.IO at the top.

AddListener refuses to add the same listener twice. A window that registers in an open handler that can run more than once would otherwise be told of one change several times. RemoveListener just removes and quietly ignores a listener that was never added, which keeps close handlers simple.

NotifyListeners returns at once when the list is empty, which is the common case for spawners and for every tile entity nobody has open. Otherwise it walks a snapshot taken with ToArray rather than the live list. A listener is quite likely to react to a change by closing its window and unregistering itself, or even by unregistering a sibling; iterating the live list with foreach would throw on that modification, and walking it backwards by index could still tell an entry twice when an earlier one is removed. The snapshot means every listener registered at the moment of the change is told exactly once, and removals take effect from the next change on.

Changes made on this side deserve the same treatment. On a host the player's own window can be open on a tile entity that the world's tick modifies, and on a client a second window might show something the first one changed. So setModified, after marking the chunk and sending the package, calls NotifyListeners as well. I put the call after the send so that the other sides are informed before any local listener runs, and an exception in a listener cannot stop the change from being saved or sent. The listener that caused a change will also be told of it; that is harmless for a view that simply refreshes, and the comment says changes made here are announced too.

The remote path does not notify twice. The package calls NotifyListeners and then SetChunkModified, and SetChunkModified only sets the save flag, so a change from the other side reaches listeners once. I leave SetChunkModified alone for that reason.

Comments that become false have to change with this. The class summary gains a sentence that whatever shows a tile entity can listen for its changes, the setModified summary mentions that listeners on this side are told, and the NotifyListeners summary no longer claims that nothing watches a tile entity. Nothing about read, write, the stored layout, the network package or the ticking changes.

Two examples make the difference concrete. Suppose a client has a window registered on a TileEntityLootContainer and the server sends an update for it. Today the package handling finds the tile entity, calls NotifyListeners, which does nothing, and the window shows stale contents until something makes it redraw. With the change, NotifyListeners takes a snapshot of one listener and calls OnTileEntityChanged once with that container. Second, a host ticks a forge that nobody has open: setModified marks the chunk, sends the package, and NotifyListeners finds zero listeners and returns, so behaviour is exactly as before.

A test should pin down that adding the same listener twice leads to one call per change, that a removed listener is no longer called, that a listener which removes itself inside its callback causes no exception and is not called on the next change, that setModified reaches a registered listener once, and that NotifyListeners on a tile entity with no listeners does nothing at all.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
 /// The state of a block that its chunk keeps, such as a spawner's: where it stands in the chunk
-/// and the entity it belongs to. The chunk saves it, and the world ticks it.
+/// and the entity it belongs to. The chunk saves it, and the world ticks it. Whatever shows it,
+/// such as its window, can listen for its changes.
 /// </summary>
 public abstract class TileEntity
 {
@@ -16,6 +18,16 @@
 	/// Set on the copy the server took from a client's update.
 	/// </summary>
 	public bool IsSetToServer;
+
+	/// <summary>
+	/// Told when a tile entity it watches has changed, whether here or on the other side.
+	/// </summary>
+	public interface IListener
+	{
+		void OnTileEntityChanged(TileEntity _te);
+	}
+
+	private readonly List<IListener> listeners = new List<IListener>();
 
 	public TileEntity(Chunk _chunk)
 	{
@@ -72,7 +84,7 @@
 
 	/// <summary>
 	/// The chunk is saved with the change, which goes to the other sides: from a client to its
-	/// server, from a server to its clients.
+	/// server, from a server to its clients. Listeners on this side are told as well.
 	/// </summary>
 	protected void setModified()
 	{
@@ -82,6 +94,7 @@
 		{
 			connectionManager.SendToOthers(NetworkNotificationType.TileEntitiyChanged, new NetPackage_TileEntityUpdate(this));
 		}
+		NotifyListeners();
 	}
 
 	/// <summary>
@@ -93,11 +106,38 @@
 	}
 
 	/// <summary>
-	/// A change came from the other side. Nothing here watches a tile entity: its window reads it
-	/// as it draws.
+	/// The listener is told of every change from now on, once per change however often it is added.
+	/// </summary>
+	public void AddListener(IListener _listener)
+	{
+		if (!listeners.Contains(_listener))
+		{
+			listeners.Add(_listener);
+		}
+	}
+
+	/// <summary>
+	/// The listener is no longer told of changes. One that was never added is ignored.
+	/// </summary>
+	public void RemoveListener(IListener _listener)
+	{
+		listeners.Remove(_listener);
+	}
+
+	/// <summary>
+	/// Tells the listeners that the tile entity has changed: the change came from the other side,
+	/// or was made here. A listener may remove itself, or another, while it is told.
 	/// </summary>
 	public void NotifyListeners()
 	{
+		if (listeners.Count == 0)
+		{
+			return;
+		}
+		foreach (IListener listener in listeners.ToArray())
+		{
+			listener.OnTileEntityChanged(this);
+		}
 	}
 
 	public virtual void read(BinaryReader _br, bool _eStreamMode)
